The tutorial cannot be safely left part way through. Once the screen is disabled, its scheduled steps keep going. The balloon's descent can still land and start the pan hint, with the hand and line sitting on top of the next screen. The lift-off can still finish and jump to level select, marking the intro as seen. The balloon also stays registered with the picker, and the idle timers carry over into the next run.

Leaving the tutorial should stop the sequence completely. Entering it again should start from a clean slate, and a normal run should behave exactly as it does today.

Today `Disable` only deactivates `tutorialWorldRoot`, stops the music and calls the base. Its own summary admits that pending Invokes, coroutines and tweens are not cancelled. Several of those drive the sequence forward.

The balloon's descent is a `Tween.LocalPosition` whose completion lambda calls `BalloonLandedOnFloor`. That method sets the state to `PanCamera`, turns scroller input on, and calls `ShowPanCameraHelper`, which schedules itself again through `HideAndResetPanCameraHand` indefinitely. The lift-off tween's lambda calls `TutorialComplete`, which switches the screen manager to level select and records the intro as seen. Neither tween is kept in a field, so nothing can stop it.

Here is a concrete case. Say the screen is left one second into the three-second descent. Under the present code, about two seconds later the state flips to `PanCamera` on a screen that is gone. The hand helper is activated and starts its loop. By the way it is set up, the hand is probably parented to the scroll camera rather than to the tutorial world, and the line is an Image on the canvas. Deactivating the world root therefore hides neither of them. The second case is worse. If the screen is left during the one-second delay or the three-second climb of the lift-off, `TutorialComplete` still fires. It forces the level select state and sets `SetSeenIntroTutorial(true)`, even though the player walked away.

There are smaller leaks too. `Enable` calls `Picker.Instance.AddTarget(hotAirBalloon)` on every entry, but the only removal is in `TutorialComplete`. An aborted run followed by a second entry probably leaves the balloon registered twice. `Enable` claims to reset every piece of tutorial state, but it never touches `showHandHelperTimer`, `idleTimer`, `cameraWiggleTimer`, `playingWiggle` or `objectHeldLastFrame`. A second run can therefore show a hint or a wave early. It can also start with `playingWiggle` stuck at true, because the `PanCamera` branch calls `StopCoroutine("PlayCameraWiggle")` without clearing the flag, as the comment there notes.

My plan is a private teardown that `Disable` calls before anything else. It sets the state to `Complete`, which has no case in `LateUpdate`, so no per-frame check can act if the component keeps updating. It cancels each named Invoke the class uses: `SetupAndShowMoveToCrossSpline`, `PlayHappoWaveAtCamera`, `HideAndResetPanCameraHand`, `ShowPanCameraHelper` and `PlayEndingMusicSting`. It stops the wiggle, stops every sequence tween, hides the pan hand and clears the line colour. Finally it unregisters the balloon if it is registered.

I am deliberately not using the parameterless `CancelInvoke()` or `StopAllCoroutines()`. This class derives from `BaseScreen`, and the base probably runs its own transition work on the same MonoBehaviour. `base.Disable(callback, instant)` is called right after the teardown with a possibly animated transition, so wiping everything could break the base class's callback. Cancelling by name touches only what this class scheduled.

For the tweens, I keep the balloon tween and the logo fade in fields, next to the existing `crossArrowMovementTween`, `fadeTween` and `handHelperTween`. Both balloon movements share one field because they never overlap: the lift-off starts only after the happo boards, long after the descent has landed. Each completion lambda nulls the field before calling onward. That way the teardown that runs inside `TutorialComplete` → `SetState` → `Disable` does not try to stop a tween that has just finished and is currently running its own callback. I track the logo fade because it ends at alpha 0. A stale one that finishes after a quick re-entry would undo `SetHapposLogoFadeLevel(1)` from `Enable`. The cross and arrow colour fades end at alpha 0, and `Enable` sets both colours anyway, so they can run to completion harmlessly. The arrow fade's callback only stops `crossArrowMovementTween`, which the teardown has already stopped and nulled.

Picker registration becomes a flag. `Enable` adds the balloon only when it is not already registered. Both `TutorialComplete` and the teardown remove it only when it is registered, and then clear the flag. On a normal run, `TutorialComplete` removes the balloon first, and the `Disable` that follows from the screen change finds nothing left to do. The result is exactly one `RemoveTarget` call, as today. On an aborted run the removal happens in `Disable`. I considered just calling `RemoveTarget` unconditionally in `Disable`. Whether `Picker` tolerates removing something it does not hold still has to be checked, and the flag avoids depending on that.

The wiggle gets a small helper that stops the coroutine by its string name and clears `playingWiggle`. The `PanCamera` branch uses it when a touch arrives, which fixes the stuck flag the comment describes. The teardown uses it too. I do not restore the camera's pre-wiggle position on a touch. The wiggle keeps the scroll rect's normalized position in step with the moved camera every frame, so the offset it leaves is consistent. Snapping back by up to the 0.75 offset just as the player grabs the view would look worse. On re-entry, `Enable` puts the camera back at x = 0 anyway.

In `Enable`, the timers return to their constants (`ShowHandHelperDelay`, `IdleDurationForWave`, `IdleDurationForWiggle`). `playingWiggle`, `objectHeldLastFrame` and `touchDownLastUpdate` are cleared. Clearing `objectHeldLastFrame` matters for the whistle check in `MoveHappoToBalloon`, which compares against the previous frame. A stale reference from an earlier run could suppress the first whistle.

Walking the two cases through the new lines: leaving one second into the descent now stops `balloonTween` before it completes. `BalloonLandedOnFloor` never runs, scroller input stays as `Enable` left it, and no hand appears. Leaving during the lift-off stops the tween before its lambda runs. No screen switch is forced and the seen-intro setting is not written. The player simply sees the tutorial again next time. A normal run is unchanged step by step. The only differences are field assignments around the same tween calls, plus a teardown at the final `Disable` that finds every tween already null or finished and the balloon already unregistered.

Some edges need care. `Disable` can be called before `Enable` has ever run. Every stop in the teardown is guarded by a null check or by a flag that starts false, and `CancelInvoke` with a name is harmless when nothing is pending. Setting the pan hand inactive and the line transparent is what `Enable` does anyway. `Disable` called twice in a row is also safe: the second call finds nothing to stop. Leaving the tutorial during `PanCamera` also cancels the self-rescheduling hint loop, whose comment says only `UserPannedCameraRight` stops it. That comment stays true for the running sequence, because leaving the screen is not part of the sequence.

The tests I would want cover four things. Disabling within the first second must never fade in the move-to-cross spline. Disabling mid-descent must leave the state at `Complete`, scroller input untouched and the pan hand inactive. Disabling during the lift-off must not change the screen state or the seen-intro setting. Entering, aborting and re-entering must leave the balloon registered once, with exactly one removal after a completed run. A further check is that after a touch interrupts a wiggle, `playingWiggle` is false and the next idle wiggle starts normally.

@@ -89,6 +89,16 @@
     //generic tween used to control handheld help (placement and horizontal movement)
     private TweenBase handHelperTween;
 
+    //the balloon's descent and lift off - their completion callbacks drive the sequence forward,
+    //so the running one must be stopped if the tutorial is left part way through
+    private TweenBase balloonTween;
+
+    //fades the logo out once the happo is dropped on the cross
+    private TweenBase logoFadeTween;
+
+    //true while the balloon is registered as a picker target
+    private bool balloonIsPickerTarget;
+
     //true if camera wiggle is currently running
     private bool playingWiggle;
 
@@ -122,6 +132,14 @@
         // Enable resets every piece of tutorial state, so the screen can be entered again after a
         // previous run.
         state = TutorialState.LiftHappo;
+
+        //timers and flags from an earlier run must not carry over
+        showHandHelperTimer = ShowHandHelperDelay;
+        idleTimer = IdleDurationForWave;
+        cameraWiggleTimer = IdleDurationForWiggle;
+        playingWiggle = false;
+        objectHeldLastFrame = null;
+        touchDownLastUpdate = false;
 
         //setup scroller
         cameraCanvasScroller.scrollRect.enabled = true;
@@ -144,9 +162,12 @@
         SetupHappo();
         picker.enabled = true;
         tutorialWorldRoot.SetActive(true);
-        // The balloon is registered as a picker target here and removed only in TutorialComplete.
-        // Leaving the screen another way leaves it registered.
-        Picker.Instance.AddTarget(hotAirBalloon);
+        // The balloon is registered as a picker target here. It is removed in TutorialComplete, or
+        // in Disable if the tutorial is left part way through, so it is never registered twice.
+        if(!balloonIsPickerTarget){
+            Picker.Instance.AddTarget(hotAirBalloon);
+            balloonIsPickerTarget = true;
+        }
 
         //the balloon happo doesnt appear immediately
         hotAirBalloon.gameObject.SetActive(false);
@@ -191,10 +212,11 @@
     }
     
     /// <summary>
-    /// Pending Invokes, coroutines and tweens are not cancelled here, so they can still fire after
-    /// the world root is deactivated.
+    /// Leaving the screen part way through stops the tutorial sequence first, so no pending
+    /// Invoke, wiggle coroutine or sequence tween can fire after the world root is deactivated.
     /// </summary>
     public override void Disable(System.Action callback, bool instant=false){
+        StopTutorialSequence();
         tutorialWorldRoot.SetActive(false);
 
         //stop the music
@@ -205,6 +227,57 @@
     
 
     //============================================================================
+    //stops everything the sequence has scheduled, so leaving part way through cannot
+    //move the tutorial on in the background or leave helpers on screen
+    private void StopTutorialSequence(){
+        // Complete has no case in LateUpdate, so no per-frame checks run after this.
+        state = TutorialState.Complete;
+
+        // Only the invokes this class schedules are cancelled - the base screen may have its own.
+        CancelInvoke("SetupAndShowMoveToCrossSpline");
+        CancelInvoke("PlayHappoWaveAtCamera");
+        CancelInvoke("HideAndResetPanCameraHand");
+        CancelInvoke("ShowPanCameraHelper");
+        CancelInvoke("PlayEndingMusicSting");
+
+        StopCameraWiggle();
+
+        StopCrossArrowMovementTween();
+        if(balloonTween != null){
+            balloonTween.Stop();
+            balloonTween = null;
+        }
+        if(logoFadeTween != null){
+            logoFadeTween.Stop();
+            logoFadeTween = null;
+        }
+        if(handHelperTween != null){
+            handHelperTween.Stop();
+            handHelperTween = null;
+        }
+        if(fadeTween != null){
+            fadeTween.Stop();
+            fadeTween = null;
+        }
+
+        //the pan hand and line live outside the tutorial world root, so hide them directly
+        panCameraHandHelper.gameObject.SetActive(false);
+        panCameraLine.color = new Color( 0,0,0,0);
+
+        if(balloonIsPickerTarget){
+            Picker.Instance.RemoveTarget(hotAirBalloon);
+            balloonIsPickerTarget = false;
+        }
+    }
+
+    //stops a running camera wiggle and clears its flag so the next wiggle can start cleanly
+    private void StopCameraWiggle(){
+        if(playingWiggle){
+            StopCoroutine("PlayCameraWiggle");
+            playingWiggle = false;
+        }
+    }
+
     private void PositionStartingWorldRightCollider(){
         var p = colliderController.leftWallCollider.transform.position;
         p.x = Mathf.Abs(colliderController.leftWallCollider.transform.position.x);
@@ -336,13 +409,13 @@
                 if(MPInput.GetTouched() == false){
                     cameraWiggleTimer -= Time.deltaTime;
                     if(cameraWiggleTimer <= 0){
-                        // A string-named coroutine is used so StopCoroutine("PlayCameraWiggle")
-                        // can find it. Stopping it mid-way leaves playingWiggle set to true.
+                        // A string-named coroutine is used so StopCameraWiggle can stop it by
+                        // name. Stopping it mid-way also clears playingWiggle.
                         StartCoroutine("PlayCameraWiggle");
                         cameraWiggleTimer = IdleDurationForWiggle;
                     }
                 } else if(playingWiggle){
-                    StopCoroutine("PlayCameraWiggle");
+                    StopCameraWiggle();
                 }
                 
                 //progress to next stage?
@@ -448,7 +521,7 @@
         // Disabling the picker stops the player grabbing the happo while the balloon arrives. It
         // is turned back on in UserPannedCameraRight.
         picker.enabled = false;
-        Tween.Value(1,0, SetHapposLogoFadeLevel, 0.5f, 0.0f,  Tween.EaseIn, Tween.LoopType.None);
+        logoFadeTween = Tween.Value(1,0, SetHapposLogoFadeLevel, 0.5f, 0.0f,  Tween.EaseIn, Tween.LoopType.None);
         Tween.Color(crossSprite, new Color( 1,0,0,1),   new Color(1,0,0,0),0.5f, 0.0f,  Tween.EaseIn, Tween.LoopType.None);
         // The bouncing arrow tween is stopped only once the fade-out finishes, so the arrow keeps
         // moving while it fades.
@@ -492,7 +565,7 @@
         var localBalloonStartPos = new Vector3(localTargetPos.x-5,localTargetPos.y+4,localTargetPos.z);
         hotAirBalloon.transform.localPosition = localBalloonStartPos;
         hotAirBalloon.gameObject.SetActive(true);
-        Tween.LocalPosition(hotAirBalloon.transform, localTargetPos,3, 0.0f, Tween.EaseOut, Tween.LoopType.None, null, ()=>{BalloonLandedOnFloor();});
+        balloonTween = Tween.LocalPosition(hotAirBalloon.transform, localTargetPos,3, 0.0f, Tween.EaseOut, Tween.LoopType.None, null, ()=>{balloonTween = null; BalloonLandedOnFloor();});
         AudioController.Play("music_descending_sting");
         AudioController.Play("tutorial_balloon_arrive");
     }
@@ -676,7 +749,7 @@
         hotairLocalPos.y = 4.0f;
         // The lift-off starts after a 1-second delay and takes 3 seconds. The state is set to
         // Complete at once, so LateUpdate stops hinting during the climb.
-        Tween.LocalPosition(hotAirBalloon.transform, hotairLocalPos, 3, 1, Tween.EaseIn, Tween.LoopType.None, null, ()=>{TutorialComplete();});
+        balloonTween = Tween.LocalPosition(hotAirBalloon.transform, hotairLocalPos, 3, 1, Tween.EaseIn, Tween.LoopType.None, null, ()=>{balloonTween = null; TutorialComplete();});
         state = TutorialState.Complete;
         AudioController.Play("tutorial_correct");
 
@@ -698,7 +771,10 @@
 
     public void TutorialComplete(){
         //the balloon is no longer a picker target
-        Picker.Instance.RemoveTarget(hotAirBalloon);
+        if(balloonIsPickerTarget){
+            Picker.Instance.RemoveTarget(hotAirBalloon);
+            balloonIsPickerTarget = false;
+        }
 
         //signal level select screen to play tutorial sequence
         LevelSelectScreen.tutorialSequence = true;
